The TV scan flow copes badly when something breaks part-way. If any step throws once the scan view is open, the view is never closed and stays on screen. After a successful scan, a failed setup bundle lookup, needed only to name the channels that disappeared, throws away the new channel list. The view should close however scanning ends, with the error still reaching the caller. A failed lookup should not cost the user the scan: save it and notify listeners with no removed channels named. The three yes/no prompts should also share one set of rules instead of repeating them.

The scan flow opens a view through `NavigateToAsync` and then loops, one postcode entry and one scan per pass, until the user stops. The call to `NavigateCloseAsync` sits directly after the loop. That covers the two ordinary exits, a break and a declined rescan, and the comment beside it names exactly those two. It does not cover a third exit, an exception. If anything awaited inside the loop throws, control leaves the method straight away, the close never runs, and the scan view stays open with no flow behind it.

The second weakness makes the first easier to hit. When some stored channel ids are missing from the new scan, the code awaits `FetchSetupBundleAsync` to translate each missing id into a `ChannelId`. Only after that does it assign `TVScanChannelList`. So a lookup that merely decorates a notification stands in front of the save. If it throws, a scan the user has sat through is lost and the old list stays in the settings.

Take a stored list of "a,b,c" and a new scan of "b,c,d". `hasChanged` is true, because a and d are not common to both, and `removedIds` holds just a. If the bundle fetch throws under the present code, the assignment to `TVScanChannelList` is never reached, the settings still say "a,b,c", and the exception travels up through the loop and past the close. With the new code the lookup yields an empty array, `hasChanged` is still true, and the assignment stores "b,c,d".

With the same two lists and a fetch that works, nothing differs. The channel whose `Id` is a is found in the bundle, its `ChannelId` goes into the array, and the list becomes "b,c,d". An id with no matching channel is still dropped silently, because I keep the same `Where` and `Select` over `ChannelManager.Channels`.

I do think about saving first and looking up afterwards, which would protect the scan without any catch. I decide against it, because I don't know whether the setup bundle depends on the saved scan values. If it does, a fetch made after the save could already leave out the very channels I am trying to name. Keeping the lookup ahead of the save and containing its failure keeps the order in which things happen today, and that is the safer choice.

The price is that a failed lookup hides which channels went away. The stored list moves on to the new scan, so the next comparison starts from there and a is not reported later. The flag still says that the lineup has changed, so a listener that refreshes on the flag probably behaves well, while one that cleans up by removed id misses this round. Losing the entire scan is clearly worse, so I accept that, and I state the empty result in the comment on the helper.

I catch `Exception` in `FindRemovedChannelIdsAsync` and not a narrower type. The failure could be a network error, a bundle of an unexpected type at the cast, or a missing channel manager, and the right answer is the same for all of them. The try block holds only the lookup and the mapping, so it cannot swallow a failure of the save itself. That one should be seen, and it still propagates.

For the view, a `try`/`finally` around the loop is the natural shape. The view is opened just before the `try`, so if `NavigateToAsync` itself fails there is nothing to close and no attempt is made. Inside, the loop keeps its meaning: a `break` leaves the `while`, reaches the end of the `try` and then the `finally`, just as a declined rescan does. I don't catch anything here, so the exception goes on to whoever awaits the flow once the view is closed. If the close also throws while an exception is in flight, the close error replaces the first one, which is ordinary `finally` behaviour.

Awaiting inside a `finally` needs C# 6 or later. The project probably builds with that already, but it is the one language requirement I have to check. If it turned out to be older, the same effect is available by moving the loop into its own task, waiting for that task to end, closing, and then awaiting it for its result. That is harder to read, so I only want it if I am forced into it.

To fit the `try` without pushing the loop one level deeper, I turn the `if (confirmScan)` block into an early return. When the user says no, the flow hands back `receipt` immediately. That is the same receipt object as before, and the scan view is still never opened. The only difference on that path is that the rescan options are no longer built for nothing.

The prompts are the other awkward part of this method. Both rescan branches spell out the same success-and-index test as an `if`/`else` that assigns true or false to `retry`, and the opening confirmation has the same condition on a single line. The two option lists are also the same literal with different copy. While I am reshaping the method, I want the rule that option 0 means yes to live in one place, next to the code that gives the accept option index 0.

So `BuildOptionList` takes the two captions as strings, and `IsAcceptedAsync` takes a prompt worker that is already configured. I stop short of a single method that takes title and message as well, because the three prompts differ there: the success message is filled with the number of channels found, and the rescan prompts set a focus option. Leaving that chain with each caller keeps the differences visible. The condition still short-circuits, so `SelectedOption` is not touched when the prompt did not succeed.

From outside, the contract holds. The application registers this class for `ITVScanFlowWorker` under the key "TVSCANFLOW", and neither the constructor nor any public member changes. A caller that already handles an exception from the flow still gets one when, say, the postcode step throws. It simply gets it after the view has gone. The one exception that no longer arrives is the one from the removed-channel lookup.

Tests should pin down both failures. One makes the input worker throw with the scan view open, then checks that `NavigateCloseAsync` is called once and that the same exception surfaces. Another stores "a,b,c", scans "b,c,d" with a bundle fetch that throws, and expects the stored list to be "b,c,d" and the array of removed channels to be empty. A third uses a working fetch and expects the `ChannelId` belonging to a. Finally, each prompt deserves a check that index 0 continues, while index 1 or an unsuccessful prompt stops.

@@ -101,23 +101,9 @@
 
             if (!_autoScan)
             {
-                // Index 0 is the accept choice; the check below treats only Index == 0 as
-                // confirmation.
-                var optionlist = new List<IPromptOption>()
-                {
-                    new PromptOption()
-                    {
-                        Index = 0,
-                        Prompt = _copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_START_POSITIVE_PROMPT_TITLE).ToString(),
-                        Style = PromptStyle.Accept
-                    },
-                    new PromptOption()
-                    {
-                        Index = 1,
-                        Prompt = _copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_START_NEGATIVE_PROMPT_TITLE).ToString(),
-                        Style = PromptStyle.Cancel
-                    },
-                };
+                var optionlist = BuildOptionList(
+                    _copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_START_POSITIVE_PROMPT_TITLE).ToString(),
+                    _copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_START_NEGATIVE_PROMPT_TITLE).ToString());
 
                 var promptWorker = _flowFactory.ResolveFlowWorker<IPromptFlowWorker>()
                          .WithOptionList(optionlist)
@@ -127,35 +113,27 @@
 
                 // A failed or cancelled prompt, or choosing option 1, leaves confirmScan false, so
                 // the scan view is never opened.
-                confirmScan = (await promptWorker.ExecuteAsync()).Success && promptWorker.SelectedOption.Index == 0;
-            }
-
-            // Built once and shared by the success and failure prompts; index 0 always means scan
+                confirmScan = await IsAcceptedAsync(promptWorker);
+            }
+
+            if (!confirmScan)
+            {
+                return receipt;
+            }
+
+            // Built once and shared by the success and failure prompts; accepting always means scan
             // again.
-            var restartScanOptionlist = new List<IPromptOption>()
-                {
-                    new PromptOption()
-                    {
-                        Index = 0,
-                        Prompt = _copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_RESTART_POSITIVE_PROMPT_TITLE).ToString(),
-                        Style = PromptStyle.Accept
-                    },
-                    new PromptOption()
-                    {
-                        Index = 1,
-                        Prompt = _copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_RESTART_NEGATIVE_PROMPT_TITLE).ToString(),
-                        Style = PromptStyle.Cancel
-                    },
-                };
-
-
-            if (confirmScan)
+            var restartScanOptionlist = BuildOptionList(
+                _copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_RESTART_POSITIVE_PROMPT_TITLE).ToString(),
+                _copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_RESTART_NEGATIVE_PROMPT_TITLE).ToString());
+
+            // The scan view is opened once, reused by every retry, and closed when the loop is
+            // left, whether normally or by an exception.
+            var vm = await _navigationService.NavigateToAsync("tvscan", NavigationContext);
+            try
             {
                 //  reset view model
                 bool retry = true;
-                // The scan view is opened once, reused by every retry, and closed only after the
-                // loop ends.
-                var vm = await _navigationService.NavigateToAsync("tvscan", NavigationContext);
                 // Each pass is one postcode entry plus one scan; the loop ends when postcode entry
                 // is unsuccessful or the user declines a rescan.
                 while (retry)
@@ -210,19 +188,9 @@
                             .WithMessage(_copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_SUCCESS_PROMPT_MESSAGE, ((TVScanViewModel)vm).FoundChannels))
                             .WithNavigationContext(NavigationContext) as IPromptFlowWorker;
 
-                        var restartScanWorkerReceipt = await promptWorker.ExecuteAsync();
-
                         // Only a successful prompt with option 0 repeats the loop; any other
                         // outcome ends it.
-                        if (restartScanWorkerReceipt.Success && promptWorker.SelectedOption.Index == 0)
-                        {
-                            retry = true;
-                        }
-                        else
-                        {
-                            retry = false;
-                        }
-
+                        retry = await IsAcceptedAsync(promptWorker);
                     }
                     else
                     {
@@ -234,19 +202,14 @@
                             .WithMessage(_copySetter.GetCopy(ZenvimexAppCopy.TV_SCAN_FAILURE_PROMPT_MESSAGE))
                             .WithNavigationContext(NavigationContext) as IPromptFlowWorker;
 
-                        var restartScanWorkerReceipt = await promptWorker.ExecuteAsync();
-
-                        if (restartScanWorkerReceipt.Success && promptWorker.SelectedOption.Index == 0)
-                        {
-                            retry = true;
-                        }
-                        else
-                        {
-                            retry = false;
-                        }
+                        retry = await IsAcceptedAsync(promptWorker);
                     }
                 }
-                // Reached whether the loop ended by break or by declining a rescan.
+            }
+            finally
+            {
+                // Reached whether the loop ended by break, by declining a rescan or by an
+                // exception, which goes on to the caller once the view is closed.
                 await _navigationService.NavigateCloseAsync(vm, false, false, NavigationContext);
             }
 
@@ -281,15 +244,9 @@
                 var removedIds = oldids.Except(newids);
                 if (removedIds.Any())
                 {
-                    // The setup bundle is fetched only when some ids were removed, to map each
-                    // removed Id to its channel's ChannelId.
-                    var bundle = (IZenvimexSetupBundle)await _apiService.FetchSetupBundleAsync();
-                    // Stays empty when nothing was removed; removed ids with no matching channel
-                    // are dropped.
-                    oldChannelIds = bundle.ChannelManager.Channels
-                        .Where(c => removedIds.Any(id => id.Equals(c.Id)))
-                        .Select(c => c.ChannelId)
-                        .ToArray();
+                    // Looked up only when some ids were removed. A failed lookup gives an empty
+                    // array, so the new scan is still saved below.
+                    oldChannelIds = await FindRemovedChannelIdsAsync(removedIds);
                 }
             }
 
@@ -311,6 +268,58 @@
         }
 
         /// <summary>
+        /// Maps each removed Id to its channel's ChannelId through the setup bundle. Ids with no
+        /// matching channel are dropped, and the result is empty when the lookup fails.
+        /// </summary>
+        private async Task<string[]> FindRemovedChannelIdsAsync(IEnumerable<string> removedIds)
+        {
+            try
+            {
+                var bundle = (IZenvimexSetupBundle)await _apiService.FetchSetupBundleAsync();
+                return bundle.ChannelManager.Channels
+                    .Where(c => removedIds.Any(id => id.Equals(c.Id)))
+                    .Select(c => c.ChannelId)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // The ids only enrich the change message; they are not worth losing a scan for.
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Builds the two choices of a prompt. Index 0 is the accept choice, which is what
+        /// IsAcceptedAsync checks for.
+        /// </summary>
+        private List<IPromptOption> BuildOptionList(string acceptPrompt, string cancelPrompt)
+        {
+            return new List<IPromptOption>()
+            {
+                new PromptOption()
+                {
+                    Index = 0,
+                    Prompt = acceptPrompt,
+                    Style = PromptStyle.Accept
+                },
+                new PromptOption()
+                {
+                    Index = 1,
+                    Prompt = cancelPrompt,
+                    Style = PromptStyle.Cancel
+                },
+            };
+        }
+
+        /// <summary>
+        /// Shows the prompt; true only when it succeeds with the accept choice selected.
+        /// </summary>
+        private async Task<bool> IsAcceptedAsync(IPromptFlowWorker promptWorker)
+        {
+            return (await promptWorker.ExecuteAsync()).Success && promptWorker.SelectedOption.Index == 0;
+        }
+
+        /// <summary>
         /// Returns the completion source at once; its result is set later from the background task.
         /// </summary>
         private TaskCompletionSource<IFlowReceipt> PostcodeInputValidator(string postcode)
